The inventory panel does not cope with a column that holds more parts than its box has room for. Surplus rows are still painted below the box, over whatever is there, but clicking them never queues their repair. Some land on other clickable areas, so a click on a part's name can do something unrelated, even cancel the whole visit. The player should be able to see every unblown part and toggle its repair, with mouse or pad, without rows leaving their box. Columns that already fit must look and behave as they do now.

Draw and PadRegions both walk the full list from Column and place row i at t + 2 + 17 * i. Neither looks at the bottom of the column; in both loops the fourth tuple member is discarded. Tick is stricter, because it asks In whether the point lies inside the full rectangle before working out a row. The panel therefore paints and offers rows that its own hit test then refuses.

The last table entry makes this concrete: left 451, right 597, top 134, bottom 200, list 1. The comparison in In is strict, so the lowest clickable local y is 199, and (199 - 134 - 2) / 17 is 3. Rows 0 to 3 can be reached, which is four parts. A fifth part is painted at local y 204, already under the box, and no click on it passes this column's test.

An eighth part is worse. It starts at 134 + 2 + 119 = 255 and covers local y 255 to 271, while CancelR spans 459 to 598 across and 262 to 278 down. A click on that name at y 265 is outside the column and inside Cancel, so the player who wants one repair loses all the changes made so far. The pad region for the same row has its centre at about y 263, so a pad that presses at the centre probably hits Cancel too.

The cause is that no single place decides which parts a column currently shows. I want one answer to that question, used by painting, by the pad regions and by the click handler. If only Draw is clipped, the overflow stops being ugly but the parts become invisible, and the pad still offers regions for them. If only the hit test is widened, neighbouring areas start to compete for the same pixels.

Paging suits this better than shrinking rows or merely truncating. The row height is built into the spacing that Owner.Entry is called with, and a smaller step would probably make names collide. Scrolling one row at a time would work, but it takes many presses for a long list, and each press shifts every row under the pointer. Pages keep rows in fixed slots, which suits a pad that jumps between regions.

The capacity has to match what is clickable today, otherwise columns that currently fit would start to page. Slots returns (b - t - 3) / RowH + 1, which is the row index of the lowest clickable pixel plus one. For the list 1 box that is 63 / 17 + 1, or 4. The simpler (b - t - 2) / 17 gives 3 there and would push a fourth part onto another page although it can be clicked now. The bottom slot runs slightly past the box, exactly as it does at present.

When everything fits, PageOf hands back the whole column with one page, so the painting positions, the pad regions and the row arithmetic come out the same. When it does not fit, the last slot is given up for paging controls and the others carry parts. Six parts in list 1 become two pages of three. Eight become three pages holding three, three and two, and the eighth part sits in the second slot of the last page, at local y 153, well away from Cancel.

The control row needs no new artwork. Enter already paints the shadow with Frame.Fill and colour 15, so I build two small arrows and a position bar from the same call and colour. The bar's thick part covers the current page's share of the width: with three pages and a 110 px bar, the first page fills 0 to 36. Everything stays between 2 and 12 px below the row's top, so in the list 1 box it covers y 189 to 199 and never crosses the bottom edge. Whether colour 15 stands out against the panel sprite still has to be checked on screen.

The left half of that row goes back and the right half goes on, both wrapping. A single "next" target would be less code, but a long list would then need a full tour to recover from one press too many. For the pad I add the two halves as separate regions, split at the same (l + r) / 2 that the click handler compares with, so the centre of each region falls on the intended side. They follow the column's own rows in the list, and Done and Cancel still come last.

Take a click at local x 460, y 190 in list 1 with eight parts, on the first page. Today the row index is (190 - 136) / 17 = 3 and the fourth part is toggled. Afterwards index 3 is the control row, 460 is left of 524, and the page becomes (0 + 2) % 3 = 2, the last one. With only four parts in the list, the same click still toggles the fourth part, because there is one page and the control test does not apply.

The page numbers live in an array on the popup, indexed by list number, and start at zero. GarageScreen creates a new InventoryPopup each time the panel is opened, so every visit begins on the first pages and nothing has to be reset. PageOf takes the stored number modulo the current page count rather than writing a corrected one back, since PadRegions is a property and reading it should not alter state. If a list ever shrinks, the result is still a valid page.

Undo needs no attention. The log described beside the fields records the node and its earlier queue state, not a row or column position, so a part toggled on page two and another on page one are equally reversible. Turning a page adds nothing to that log. It plays the select sound and redraws, and since Draw starts by blitting the panel sprite, the previous page's rows are painted over.

There are two things I want to confirm. Column puts reserved parts first in most lists, so if queueing a repair changes a part's state, a toggled part could move to another page; I expect it does not, but it is worth looking at. Also, a box with a single slot would leave no room for parts and make the division in PageOf fail. The list 1 box has four slots, and each of the other rectangles in the table must have at least two.

A test should pin the boundary: four parts in list 1 give four regions and no controls, while five give three parts plus two control regions. It should then turn to the second page, click the first slot and see the fourth part of the column queued, and check that Cancel unqueues it. Stepping back from the first page should land on the last. With eight parts, no column region should overlap Cancel. The existing check that the popup becomes the current screen is unaffected.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The CONSOLE2 overlay: the inventory in six columns. Clicking a damaged part
 /// queues its repair, clicking a queued part unqueues it. Done keeps the
-/// changes, Cancel undoes them.
+/// changes, Cancel undoes them. A column with more parts than its box holds is
+/// split into pages, turned with the arrows in its last row.
 /// </summary>
 public sealed class InventoryPopup : ShellScreen
 {
@@ -37,6 +38,15 @@
     };
     private static readonly (int L, int R, int T, int B) DoneR = (298, 438, 262, 278);
     private static readonly (int L, int R, int T, int B) CancelR = (459, 598, 262, 278);
+    /// <summary>
+    /// Height of one row; the first row starts 2 px below the top of its column.
+    /// </summary>
+    private const int RowH = 17;
+
+    /// <summary>
+    /// Current page of each column, indexed by inventory list number (0 to 5, one per column).
+    /// </summary>
+    private readonly int[] _page = new int[Columns.Length];
 
     /// <summary>
     /// One entry per successful toggle: the node and whether it was queued before that click.
@@ -57,6 +67,44 @@
             : l.OrderBy(n => n.State == PartState.Reserved ? 0 : 1).ToList();
     }
 
+    /// <summary>
+    /// Number of rows a click can reach in a column: the row of its lowest clickable pixel, plus one.
+    /// </summary>
+    private static int Slots(int t, int b) => (b - t - 3) / RowH + 1;
+
+    /// <summary>
+    /// The parts a column shows right now. A column that fits is one page; otherwise its last
+    /// slot is kept free for the pager and the other slots hold the parts of the current page.
+    /// </summary>
+    private (List<PartNode> Rows, int Page, int Pages) PageOf(int t, int b, int list)
+    {
+        var col = Column(list);
+        int slots = Slots(t, b);
+        if (col.Count <= slots) return (col, 0, 1);
+        int per = slots - 1;
+        int pages = (col.Count + per - 1) / per;
+        // The modulo keeps the page valid should the list have become shorter.
+        int page = _page[list] % pages;
+        return (col.Skip(page * per).Take(per).ToList(), page, pages);
+    }
+
+    /// <summary>
+    /// Paints the pager row at screen height y: an arrow at each end and between them a bar
+    /// whose thick part marks the current page.
+    /// </summary>
+    private void DrawPager(int l, int r, int y, int page, int pages)
+    {
+        for (var k = 0; k <= 5; k++)
+        {
+            Frame.Fill(X + l + 6 + k, y + 7 - k, 1, 2 * k + 1, 15);
+            Frame.Fill(X + r - 7 - k, y + 7 - k, 1, 2 * k + 1, 15);
+        }
+        int x = X + l + 18, w = r - l - 36;
+        Frame.Fill(x, y + 7, w, 1, 15);
+        int from = w * page / pages, to = w * (page + 1) / pages;
+        Frame.Fill(x + from, y + 5, Math.Max(1, to - from), 5, 15);
+    }
+
     public override void Enter()
     {
         //Drop shadow below and to the right of the panel.
@@ -69,9 +117,13 @@
     private void Draw()
     {
         Frame.BlitAt(Shell.Db.Bank(36)[6], X, Y);  //CONSOLE2 sprite
-        foreach (var (l, r, t, _, list) in Columns)
-            for (var i = 0; i < Column(list).Count; i++)
-                Owner.Entry(Column(list)[i], X + l + 3, Y + t + 2 + i * 17, true);
+        foreach (var (l, r, t, b, list) in Columns)
+        {
+            var (rows, page, pages) = PageOf(t, b, list);
+            for (var i = 0; i < rows.Count; i++)
+                Owner.Entry(rows[i], X + l + 3, Y + t + 2 + i * RowH, true);
+            if (pages > 1) DrawPager(l, r, Y + t + 2 + (Slots(t, b) - 1) * RowH, page, pages);
+        }
     }
 
     private static bool In((int L, int R, int T, int B) r, Vector2I p)
@@ -82,9 +134,17 @@
         get
         {
             var r = new List<PadRegion>();
-            foreach (var (l, rr, t, _, list) in Columns)
-                for (var i = 0; i < Column(list).Count; i++)
-                    r.Add(PadRegion.Of(X + l + 1, Y + t + 2 + 17 * i, rr - l - 2, 17));
+            foreach (var (l, rr, t, b, list) in Columns)
+            {
+                var (rows, _, pages) = PageOf(t, b, list);
+                for (var i = 0; i < rows.Count; i++)
+                    r.Add(PadRegion.Of(X + l + 1, Y + t + 2 + RowH * i, rr - l - 2, RowH));
+                if (pages <= 1) continue;
+                // The pager is two regions, split where Tick tells back from forward.
+                int mid = (l + rr) / 2, y = Y + t + 2 + RowH * (Slots(t, b) - 1);
+                r.Add(PadRegion.Of(X + l + 1, y, mid - l - 1, RowH));
+                r.Add(PadRegion.Of(X + mid, y, rr - mid - 1, RowH));
+            }
             r.Add(PadRegion.Of((X + DoneR.L, X + DoneR.R, Y + DoneR.T, Y + DoneR.B)));
             r.Add(PadRegion.Of((X + CancelR.L, X + CancelR.R, Y + CancelR.T, Y + CancelR.B)));
             return r;
@@ -117,12 +177,21 @@
         foreach (var (l, rr, t, b, list) in Columns)
         {
             if (!In((l, rr, t, b), m)) continue;
-            var col = Column(list);
+            var (rows, page, pages) = PageOf(t, b, list);
             // Rows are 17 px high from t+2, so in the column with t=99 a click 40 px below that
             // start gives row 2.
-            int i = (m.Y - Y - t - 2) / 17;
-            if (i < 0 || i >= col.Count) return;
-            var n = col[i];
+            int i = (m.Y - Y - t - 2) / RowH;
+            if (pages > 1 && i == Slots(t, b) - 1)
+            {
+                // Left half of the pager goes back, right half goes on; both wrap around.
+                int step = m.X - X < (l + rr) / 2 ? pages - 1 : 1;
+                _page[list] = (page + step) % pages;
+                Shell.Sound(Sfx.Select);
+                Draw();
+                return;
+            }
+            if (i < 0 || i >= rows.Count) return;
+            var n = rows[i];
             bool dequeue = inv.Repairs.Contains(n);
             if (dequeue) inv.Unqueue(n);
             else
